Callers looking for a Twilio number can only do a general keyword search, so a number typed as (555) 010-1234 goes out with its punctuation and can miss the record. Let them search by phone number in any format, and refuse input without digits.

The only list request here is Find, and its comment says all five of its values are always added: skip, take, keyword, order_by and descending. Nothing in it is aware of phone numbers, although they are what this resource is about. A caller holding a number from a form or an address book has to pass it as the keyword, brackets, spaces and dashes included. The service probably compares the keyword with a stored number in compact international form, so such text would find nothing even when the number exists.

I want a separate method, FindByPhoneNumber, that reduces its input to digits and hands them to Find as the keyword. Cleaning the keyword inside Find would be wrong, because a keyword may just as well be a name, and existing searches must keep sending what they send today. A new query parameter is no option either, since the server would have to know it. Going through Find leaves one place that builds the list request. The SDK object exposes this endpoint as the public field TwilioNumber, so callers reach the new search there with no further wiring.

Take "(555) 010-1234". Passed to Find today, it probably travels as typed; through the new method the keyword is "5550101234". With "+1 555-010-1234" the keyword becomes "15550101234". I drop the plus sign as well, because bare digits can match part of a stored number whether or not it carries a plus. That relies on the service matching parts of a number, which still has to be checked against it.

Input such as "unknown" leaves no digits. Sending that on would be an empty keyword, which probably lists every number and looks like a real match, so I throw an ArgumentException before any request is made; null ends the same way. A number written with a bracketed trunk zero, like +44 (0)20, keeps that zero, and I accept this rather than guess at national rules. Tests should pin the keyword for both formatted examples, that skip and take are passed on with defaults of 0 and 10, and the exception for text without digits. The comments that describe the class and its single list call need to mention the new search too.

@@ -1,5 +1,6 @@
 /*
- * Wraps the twilionumbers REST resource with get, keyword search, create, update and delete. Each
+ * Wraps the twilionumbers REST resource with get, keyword search, phone number search, create,
+ * update and delete. The phone number search goes through the keyword search; every other
  * method builds one request, fills the twilio_number_id placeholder where the path has one, and
  * adds search parameters or a JSON body. It returns the task from Sdk.ExecuteAsync unawaited, and
  * the class keeps no state between calls.
@@ -29,7 +30,20 @@
         }
 
         /// <summary>
-        /// This is the only list call in the class. All five values are added even at their
+        /// Searches by phone number in whatever format it is typed. Only the digits go to Find as
+        /// the keyword, so input without any digit is refused instead of searching for nothing.
+        /// </summary>
+        public Task<ListResult<TwilioNumberInfo>> FindByPhoneNumber(string phone_number, int skip = 0, int take = 10)
+        {
+            var digits = new string(Array.FindAll((phone_number ?? string.Empty).ToCharArray(), char.IsDigit));
+            if (digits.Length == 0)
+                throw new ArgumentException("A phone number must contain at least one digit.", nameof(phone_number));
+            return Find(skip, take, digits);
+        }
+
+        /// <summary>
+        /// This is the only list request in the class; FindByPhoneNumber goes through it. All five
+        /// values are added even at their
         /// defaults, so Find() sends skip 0, take 10, an empty keyword and order_by, and descending
         /// false.
         /// </summary>
